When something goes wrong during a hole placement, HoleSpawn often leaves the minigame in a bad state. A sound that fails halfway through the fade in, or a placement on an inactive spawner, leaves the hole active for good. A missing hole ends the running placement before it fails with a bare null reference, and a hole destroyed mid-fade ends in an equally vague exception. A failed placement should never leave its hole active, a missing hole should be refused with the running placement untouched, and each failure should say clearly what happened.

PlaceToHole activates a hole, moves the image above it and starts a fade in followed by a fade out. Unless PlaceToHole is called again first, the hole is deactivated only when the fade out ends. That makes the last step of the animation the single place where a normal placement cleans up after itself, so anything that keeps the animation from reaching it leaves a hole active. HolesPanel checks whether CurrentHole is null or no longer active, probably before it picks the next hole, so one stuck hole can probably stall the whole round.

The sound is the easiest way to get there. TriggerEvent is called from inside the fade in, with nothing around it, and isSoundPlayed is set only afterwards. Suppose the audio service is not available when alpha reaches 0.5. Today the exception escapes the coroutine, Unity drops that coroutine, the image freezes half transparent and the fade out never comes. A missing sound effect is a small fault, and it should not cost the player the round.

I want to catch the exception right at that call, log it with its full text, and let the fade carry on. Catching Exception is broad, but I have no grounds for guessing which type the audio side throws, and nothing is hidden because the whole exception goes to the log. The flag has to be set before the attempt. If it stayed after the call, a failure at 0.5 would skip it, and the next frame, at 0.84 say, would try and log again, and so on until the fade ends. The try block contains no yield, so it is legal inside an iterator.

The second route is an inactive spawner. Unity refuses to start a coroutine on an inactive game object and merely logs an error, by which time the new hole is already on and nothing will turn it off. I check gameObject.activeInHierarchy rather than isActiveAndEnabled, because a disabled component on an active object can still run coroutines, and those calls work today. The check belongs after the previous placement has been ended and before _currentHole is assigned. If hole A is current and B is requested, today B ends up active with no fade. With the check, A is switched off, B is never switched on, and CurrentHole is still A. I also set the image alpha to 0, since a fade cut off by deactivation could otherwise show a half-faded image when the object comes back.

That case logs an error and returns instead of throwing. Unity already reports it as a logged error, so a caller that survives it now keeps surviving it. If the caller keeps asking while the spawner is inactive, the message repeats, which seems fair for a real setup mistake.

A null hole is different, because it already throws. The trouble is when: the running placement has been stopped and _currentHole overwritten before hole.RectTransform fails. With A mid-fade, PlaceToHole(null) today leaves CurrentHole null and gives a bare NullReferenceException. Checking at the top gives an ArgumentNullException that names the parameter, while A stays current and its fade goes on. Returning quietly would only hide a caller's bug.

The last gap is the end of the fade out, which calls SetActive on _currentHole unconditionally. HoleObject is probably a Unity component, so a hole destroyed during the fade would compare equal to null there and the call would throw. There is nothing left to deactivate at that point, so a warning is enough. For a hole that still exists, the same SetActive(false) runs as before.

Tests should pin four things: a throwing sound still ends with the hole inactive and logs once, an inactive spawner activates nothing and switches off the previous hole, null throws ArgumentNullException with CurrentHole unchanged, and a hole destroyed mid-fade gives a warning rather than an exception. The sound case needs a way to make the audio service fail, which still has to be checked. The summary at the top of the class should state these rules too, as it already describes the cleanup.

@@ -3,8 +3,11 @@
  * total fade time and hide it. PlaceToHole activates the hole, moves the image above it and starts
  * a fade in followed by a fade out, and the hole is deactivated when the fade out ends. Calling
  * PlaceToHole again mid-animation stops the running fades and deactivates the previous hole first,
- * so this spawner leaves at most one hole active.
+ * so this spawner leaves at most one hole active. A placement that fails does not leave its hole
+ * active: a missing hole is refused before anything changes, an inactive spawner ends the previous
+ * hole and activates none, and a sound that fails is logged while the fades go on.
  */
+using System;
 using System.Collections;
 using ContactZoo.Sound;
 using UnityEngine;
@@ -53,6 +56,12 @@
 
         public void PlaceToHole(HoleObject hole)
         {
+            // Checked before anything changes, so a refused call leaves the running placement alone.
+            if (hole == null)
+            {
+                throw new ArgumentNullException(nameof(hole), "HoleSpawn needs an existing hole to be placed over.");
+            }
+
             if (_fadeinoutCoroutine != null)
             {
                 StopCoroutine(_fadeinoutCoroutine);
@@ -61,6 +70,17 @@
                 {
                     _currentHole.SetActive(false);
                 }
+            }
+
+            // Unity starts no coroutine on an inactive object, so nothing would ever deactivate the
+            // new hole. It stays off, and the image is hidden in case it was cut off mid-fade.
+            if (!gameObject.activeInHierarchy)
+            {
+                _image.color = new Color(1f, 1f, 1f, 0f);
+
+                Debug.LogError($"HoleSpawn cannot be placed over {hole}: its own game object is inactive, so the fades cannot run.", this);
+
+                return;
             }
 
             _currentHole = hole;
@@ -116,10 +136,19 @@
                 {
                     if (_image.color.a >= 0.5f && !isSoundPlayed)
                     {
-                        GlobalSingleton<WwiseAudioControlService>.Instance
-                        .TriggerEvent("Play_Fenek");
+                        // Set first, so a sound that fails is reported once and not on every frame.
+                        isSoundPlayed = true;
 
-                        isSoundPlayed = true;
+                        try
+                        {
+                            GlobalSingleton<WwiseAudioControlService>.Instance
+                            .TriggerEvent("Play_Fenek");
+                        }
+                        catch (Exception exception)
+                        {
+                            // Left uncaught, this would end the fade and keep the hole active.
+                            Debug.LogError($"HoleSpawn could not play Play_Fenek, the fades go on without it: {exception}", this);
+                        }
                     }
                 }
 
@@ -127,7 +156,11 @@
             }
 
             // Only the fade out passes true, so the hole is hidden once the image has faded away.
-            if (setInactive)
+            if (setInactive && _currentHole == null)
+            {
+                Debug.LogWarning("HoleSpawn lost its hole before the fade out ended, so there is none to deactivate.", this);
+            }
+            else if (setInactive)
             {
                 _currentHole.SetActive(false);
             }
